Touch ends in the level grid are read from whichever touch is first, not from the finger that began them. When a second finger is down, lifting the other finger compares its end position with the start recorded for a different finger. That can turn a resting finger into a page swipe, or start or open a menu for a level the user never tapped. The real end of the tracked finger is then thrown away. Swipes, taps and long presses should be judged only from the touch whose start was recorded, and lifting any other finger should do nothing.

Touch handling in the grid is split into two halves. OnTouchBegan receives a Touch from the input supervisor. It raycasts it, records lastTime and lastPosition, and sets or clears GameFramework.lastLevel. Update then waits for the end of a touch and decides between a swipe, a tap and a long press. The trouble is that the two halves do not agree on which touch they mean. OnTouchBegan works on the exact touch it was handed. Update always reads Input.GetTouch(0), and its own comment says only the first touch is read.

With one finger on the screen the two are the same touch, so the problem stays hidden. With two fingers they drift apart, because index 0 is whichever touch Unity lists first, not the one OnTouchBegan saw. The supervisor sets allowInput to true and calls OnTouchBegan for a touch. That probably happens for every touch that begins, so a second finger replaces the recorded start, while Update keeps watching index 0.

Here is a concrete case. Finger A goes down first. Then finger B goes down on the button for level 2 at viewport x 0.6, so lastPosition becomes 0.6 and lastLevel becomes 2. A is still listed at index 0. When A lifts at x 0.1, Update sees phase Ended on GetTouch(0) and computes delta as 0.6 minus 0.1, which is 0.5. That is well over the 0.15 threshold, and if it happens within 1.5 s it calls lp_Arrow.Move to the right and clears lastLevel, although B never moved. If A lifts near 0.6 instead, the small delta combined with a non-null lastLevel starts level 2 or opens the developer menu. It depends on whether less than 0.7 s has passed, and again it happens on a finger that did not touch that button. In every case allowInput is then cleared, so when B really lifts nothing happens: its genuine tap or swipe is lost.

The fix is to make Update follow the same finger that OnTouchBegan recorded. Touch carries a fingerId that stays stable for the life of a touch, which is exactly the identity needed. OnTouchBegan already stores the start time and position next to each other in the hit branch. I will store the finger id in the same place, so all three always describe one touch. I do not store it in the miss branch, because that branch clears allowInput and Update ignores touches until a new start is accepted.

In Update, instead of taking index 0, I search the current touches for the one whose fingerId matches. A small private helper, TryGetTrackedTouch, loops over Input.touchCount and returns the matching touch. When the tracked finger is found but has not ended, nothing happens, just as today with a touch that is still moving. When it is found with phase Ended or Canceled, the existing swipe, tap and long-press logic runs unchanged, now on the right position. Any other finger lifting is simply ignored, because its fingerId does not match.

I considered other approaches. One is to keep GetTouch(0) and only act when touchCount is 1. That would refuse to finish a genuine tap just because another finger happens to be resting on the screen. It also still compares another finger's end with the tracked start if the tracked finger lifted first and left the other finger alone at index 0. Another is to have the supervisor pass the ending touch into this class the way it passes the beginning one. That would work, but it changes the contract with another class for a problem that this class can solve by itself. Matching by fingerId keeps the supervisor's calls exactly as they are: setting allowInput to true and calling OnTouchBegan(touch) still compile and mean the same thing.

One edge case needs a decision: allowInput is true and touches exist, but none of them carries the tracked fingerId. Unity normally reports every touch with an Ended or Canceled phase for one frame before dropping it, so this should be rare. If it happens, though, waiting forever would leave allowInput set with a stale start. Reading some other finger would bring back the original bug. So in that case I clear lastLevel and allowInput and return, dropping the stale touch. The next accepted start records fresh values anyway.

There is also a frame-order subtlety. If this Update runs before the supervisor in a frame where a new finger begins, allowInput may still be true from an earlier touch. Unity reuses finger ids. If the new touch shares the old id, it is found with phase Began and nothing happens until the supervisor re-records it. If it has a new id and the old one is gone, the stale state is dropped and then immediately replaced by OnTouchBegan. Neither path acts on wrong data.

For the single-finger case, which is nearly all real use, behaviour does not change. The only touch on screen is both index 0 and the recorded finger, so the same phase checks, the same delta against lastPosition, and the same lastTime thresholds of 1.5 s and 0.7 s apply. Take a tap that begins at x 0.40 on level 5 and ends at 0.41 after 0.3 s. It still gives a delta of -0.01 and starts level 5. A swipe from 0.8 to 0.3 still gives 0.5 and moves right.

Several comments describe the old behaviour and have to follow the new one. The class summary says Update turns "the ended touch" into an action. I will say it is the end of the same finger's touch and that the finger is recorded. The summary on lastTime and lastPosition should mention that the finger is stored with them. The comment at the top of Update, "Only the first touch is read", becomes false and must be rewritten. The comment on the OnTouchBegan raycast says a miss drops the touch by clearing allowInput. That remains true, since a second finger that misses still clears input for the first. That is existing behaviour, and I am not changing it here.

A test should pin down four things with simulated touches. First, with two fingers down and only the second recorded, lifting the first finger far from lastPosition neither moves the page nor clears lastLevel nor clears allowInput. Second, the later end of the recorded finger near its start still starts the tapped level. Third, a recorded finger that ends with a large leftward delta still calls Move to the right. Fourth, a single-finger tap and a single-finger swipe behave exactly as before. A further case should cover allowInput being true while no current touch carries the recorded fingerId, which must clear both allowInput and lastLevel without any action.

@@ -4,8 +4,8 @@
  * columns, rows and the grid origin. OnEnable creates one button per level under inputDummy,
  * offsetting each page by one page width, and scrolls to the remembered page; OnDisable saves that
  * page and destroys the buttons. Touches are handled in two steps: OnTouchBegan records the start
- * time, position and tapped level, and Update turns the ended touch into a page swipe, a level
- * start or a long-press menu.
+ * time, position, finger and tapped level, and Update turns the end of that same finger's touch
+ * into a page swipe, a level start or a long-press menu.
  */
 using System;
 using System.Collections;
@@ -47,10 +47,12 @@
     public static int? lastCurrentPage;
 
     /// <summary>
-    /// Time and viewport x of the last touch start that hit a collider, compared at touch end.
+    /// Time, viewport x and finger of the last touch start that hit a collider, compared at touch
+    /// end against the touch of that same finger.
     /// </summary>
     float lastTime;
     float lastPosition;
+    int lastFingerId;
 
     #region MenuManagers Elements
     public override Transform inputDummy { get; set; }
@@ -363,6 +365,8 @@
         {
             lastTime = Time.time;
             lastPosition = mainCamera.ScreenToViewportPoint(new Vector3(touch.position.x, 0, 0)).x;
+            // Update follows this finger rather than whichever touch happens to be listed first.
+            lastFingerId = touch.fingerId;
 
             // Only a button directly under InputDummy whose name is not the locked name selects a
             // level; the slide area or a locked button clears the selection.
@@ -406,12 +410,41 @@
         pageCounter.text = (currentPage + 1).ToString() + "/" + (pages + 1).ToString();
     }
     #region Input
+    /// <summary>
+    /// Finds the current touch of the finger recorded by OnTouchBegan; false when that finger is
+    /// no longer reported.
+    /// </summary>
+    bool TryGetTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == lastFingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
     void Update()
     {
-        // Only the first touch is read, and only when it ends or is cancelled.
+        // Only the finger recorded by OnTouchBegan is read, and only when it ends or is cancelled;
+        // other fingers lifting are ignored.
         if (Input.touchCount > 0 && allowInput)
         {
-            Touch touch = Input.GetTouch(0);
+            Touch touch;
+            if (!TryGetTrackedTouch(out touch))
+            {
+                // The tracked finger is gone without an observed end; drop it instead of reading
+                // another finger's position against its start.
+                GameFramework.lastLevel = null;
+                allowInput = false;
+                return;
+            }
+
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 float currentPosition = mainCamera.ScreenToViewportPoint(new Vector3(touch.position.x, 0, 0)).x;
